An asset's Layer setting only reaches the root of the object it is loaded onto, so a prefab with colliders or renderers on child objects keeps them on their old layers. Designers should be able to choose, per asset, that the whole hierarchy follows the asset's layer. It must be off by default, and nested objects that carry an asset component must keep their own layers.

When an asset is loaded onto an object, the layer step is a plain `gameObject.layer = (int)Layer`. Unity stores the layer on each GameObject and does not inherit it, so only the root changes. Collision filtering, raycast masks and camera culling all look at the object that holds the collider or renderer, and in a prefab of any size that is often a child. The asset says one layer while the parts that matter stay on another, and the only remedy is to set each child by hand in the prefab.

I add a boolean beside `Layer`, in the same `Common` group, and leave it false. Always pushing the layer down would be simpler, but some prefabs probably mix layers on purpose, for example a trigger child on a different layer from the body. Characters, explosions, physics objects and other assets all derive from this base, so changing every one of them silently is too risky. Assets saved before the field exists get the initializer value, false, and load as they do today.

For the walk itself I considered `GetComponentsInChildren<Transform>(true)`, but it gives a flat list and I need to stop at certain branches. A child that has its own `AssetComponent` is probably another asset object attached to this one, such as something carried by a character. Its layer belongs to its own asset, so I skip it and everything beneath it. A small recursive method over the direct children does that naturally, and iterating a `Transform` also includes inactive children. I pass in `gameObject.layer` rather than `Layer`, so the children always match what the root actually ended up with.

Take an asset with `Layer` 9 and a prefab whose root and `Hitbox` child are both on layer 0. At present the root becomes 9 and `Hitbox` stays 0, and that remains the result with the option off. With it on, both become 9. If the root also has a child on layer 10 with an `AssetComponent`, that child and its descendants stay on 10 either way. The root's own component does not matter to the walk, because only children are tested.

A test should pin those cases: option off leaves children alone, option on reaches a grandchild and an inactive child, and a nested asset object is untouched. One limit remains. Turning the option off does not restore earlier child layers, since nothing records them. Prefab instances also go through `GamePoolManager`, so if two assets share a prefab and only one has the option on, a recycled instance could probably bring changed child layers to the other. Whether the pool resets them still has to be checked; until then such assets should use the same setting.

@@ -14,6 +14,13 @@
 
     [Group("Common"), Layer]
     public LayerMask Layer;
+
+    /// <summary>
+    ///     If true, the layer is also applied to the children of the object.
+    ///     Children having their own AssetComponent are left untouched.
+    /// </summary>
+    [Group("Common")]
+    public bool ApplyLayerToChildren = false;
 
     [Group("Common")]
     public string HierarchyName = "";
@@ -101,6 +108,27 @@
             gameObject.layer = (int)Layer;
         }
 
+        if (ApplyLayerToChildren)
+            SetChildrenLayer(gameObject.transform, gameObject.layer);
+
         SetAssetComponent(gameObject);
     }
+
+    /// <summary>
+    ///     Set the layer of every object below the given transform, inactive ones included
+    /// </summary>
+    /// <param name="parent">Transform whose children are updated</param>
+    /// <param name="layer">Layer index to apply</param>
+    private void SetChildrenLayer(Transform parent, int layer)
+    {
+        foreach (Transform child in parent)
+        {
+            // a nested asset object gets its layer from its own asset
+            if (child.GetComponent<AssetComponent>() != null)
+                continue;
+
+            child.gameObject.layer = layer;
+            SetChildrenLayer(child, layer);
+        }
+    }
 }
